When a command goes to a Hati that is not loaded and authority never arrives, the player gets a misleading result. After the host answers that the player has no dog, a client keeps waiting the full 12 seconds and then blames a mod version mismatch. The host also waits out the whole timeout before saying Hati was never summoned. A client with no server peer, or one whose dog was granted but whose data has not arrived yet, gets the same version warning. The wait itself gives no feedback at all.

Commands should end as soon as the host's answer is known, and each failure should be reported for what it really is.

Deliver handles a command when the dog is not loaded or not yet controllable. It first scans the local ZDOs for the Hati prefab over several frames and takes the first one whose owner field is this player. It then loops every 0.25 s until it can control that dog or until 12 seconds have passed. Each pass calls CompanionDogNetwork.Request and then swaps in KnownDog if the server has confirmed one. If control never comes, there are only two outcomes. The host with no dog hears "Хати ещё не вызван…". Everyone else hears "Хост не подтвердил управление Хати. Проверь одинаковую новую версию мода…".

The network side already knows more than that. When FindAndGrant finds nothing, it sends a reply with exists false. ReceiveReply records lookupHasDog false and opens the 60 s nextMissingProbe window. During that window Request deliberately sends no dog-less requests. Deliver never looks at any of this.

For a client whose dog is far away, the local scan finds nothing, so Deliver keeps dog null. It sends one dog-less request and gets a negative answer within a moment. After that it spins with Request returning early, and at the 12 s mark it tells the player to check mod versions. That advice is wrong: the host answered clearly.

The host has the same problem. Its own FindAndGrant records the negative answer and opens the window, but Deliver keeps looping until giveUp before showing the correct text.

Three other failures also collapse into that one message. The first is a client that never actually sent anything because GetServerPeer returned null. The second is a client whose request was granted but whose dog ZDO has not arrived yet after RequestZDO. The third is a peer that sent requests and never got a reply, which is the only case where the version advice fits.

I want Deliver to be able to ask how far its authority request has got since the command started. For that, the network component needs to count two things. One is how many requests it really dispatched. The other is how many answers it recorded for the local player.

So I add two counters that only ever grow, sends and answers, plus a small AuthorityState enum: Unsent, Waiting, Granted, Missing. Mark hands out the current counter values. StateSince compares them with that mark and returns the state.

sends goes up at the two points in Request where a request really leaves. The first is the host's direct call into ReceiveRequest. The second is the routed RPC, and only when a server peer exists.

answers goes up wherever an answer for the local player is written. The first is Grant's host branch. The second is ReceiveReply, after its sender and owner checks pass. The third is the host's negative result at the end of FindAndGrant.

I considered simply comparing timestamps, or reading LookupReceived and LookupHasDog directly. Neither is enough. LookupReceived can still be true from an earlier answer, so Deliver could take a stale positive as fresh, or a stale negative as final. BeginLookup could clear it, but Deliver must not do that: Plugin relies on that flag during a dog call.

Counters avoid this without touching existing fields. They are not reset on a session change, which is harmless: Current stops any Deliver whose ZDOMan changed, so a mark never outlives its world.

One deliberate exception is a negative answer recorded before the mark. If it is still inside its 60 s window, StateSince reports Missing, because Request will send nothing dog-less until the window ends. Without this, a second command issued ten seconds after a "no dog" reply would wait 12 s for an answer that can never come.

Once BeginLookup clears lookupReceived, as Plugin does when summoning, the old negative stops counting. This is because StateSince only trusts answers for which LookupReceived holds for this owner.

Deliver's wait loop now also ends when dog is null and the state is Missing. Take a client that issues a command at t=100 and gets the negative reply at t=100.3. Today it keeps looping until t=112 and then shows the version warning. With the new condition, the check after the 0.25 s wait sees Missing, the loop exits around t=100.5, and the player reads "Хати ещё не вызван. Открой панель Хати и нажми «Позвать Хати»." The host's own no-dog case finishes the same way, right after its frame-spread scan completes.

A Missing state does not end the loop when a dog is already in hand. In that case Request sends the hint, and the server's Matches check will grant it. A negative answer then is simply stale.

The failure text moves into a static AuthorityFailure helper. Not summoned is used when there is no dog and the state is Missing, or on the host, as before. The host keeps the version message in every other case, exactly as today. On a client, Unsent becomes a no-connection message. Granted becomes "data has not arrived yet, try again in a couple of seconds". Waiting, or Missing with a dog in hand, keeps the existing version message. This way the version advice only appears in the case it actually describes.

I also stop the local prefab scan when KnownDog already resolves a confirmed dog. This belongs to the same fix: the server's answer is the authority, and a confirmed dog needs no frame-spread search before the request goes out.

If the state is still Waiting three seconds into the wait, one progress line is reported, so the player is not left in silence for twelve seconds. It is guarded by Current, so a superseded command never speaks. It is said only once per command. Report is already called more than once in the action 0 path, so a second message is nothing new for callers.

Every public entry point keeps its signature and result. Request still returns nothing, and the callers that ignore its result stay unaffected. KnownDog, LookupReceived, LookupHasDog, BeginLookup and CanControl are unchanged. The RPC names and payloads stay the same, so peers running this build still talk to older ones. A host with other RPC names just produces Waiting and then the version message, which is the right advice for that case.

For tests, I want to pin down these StateSince transitions. Unsent when GetServerPeer is null. Waiting after a send with no reply. Granted after an exists-true reply for the local player ID. Missing after an exists-false reply, and also for a negative answer recorded before the mark while its window is open. Not Missing after BeginLookup. A Deliver test should show the client no-dog case ending well before 12 s with the not-summoned text.

@@ -6,7 +6,8 @@
  * replies. Leases are applied again after every ZDOMan.ReleaseNearbyZDOS call, so the dog's owner
  * is set back to its leaseholder. CompanionDogOrders runs each command as a revisioned coroutine
  * that either calls the loaded dog or, once authority is held, writes mode fields into the
- * unloaded dog's ZDO.
+ * unloaded dog's ZDO. When authority never arrives, the command reports whether the host said there
+ * is no dog, never answered, could not be reached, or granted a dog whose data has not arrived yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
         /// later.
         /// </summary>
         float nextMissingProbe;
+        /// <summary>
+        /// Counters that only grow: sends counts requests this peer actually dispatched, answers
+        /// counts answers recorded for the local player. A caller notes both and compares later.
+        /// </summary>
+        int sends;
+        int answers;
+
+        /// <summary>
+        /// How far an authority request has got since a caller noted the counters.
+        /// </summary>
+        internal enum AuthorityState { Unsent, Waiting, Granted, Missing }
 
         /// <summary>
         /// Server record of which player ID, and which dog ZDO, a peer UID was granted.
@@ -156,6 +168,30 @@
         internal static bool LookupHasDog(Player owner)
         {
             return LookupReceived(owner) && instance.lookupHasDog;
+        }
+
+        /// <summary>
+        /// Notes the current counters so StateSince can later tell what happened after this point.
+        /// </summary>
+        internal static void Mark(out int sent, out int answered)
+        {
+            sent = instance == null ? 0 : instance.sends;
+            answered = instance == null ? 0 : instance.answers;
+        }
+
+        /// <summary>
+        /// Missing also covers a negative answer from before the mark while its 60 s window runs,
+        /// because Request sends no dog-less request inside that window.
+        /// </summary>
+        internal static AuthorityState StateSince(Player owner, int sent, int answered)
+        {
+            if (instance == null || owner == null) return AuthorityState.Unsent;
+            if (LookupReceived(owner))
+            {
+                if (!instance.lookupHasDog && Time.realtimeSinceStartup < instance.nextMissingProbe) return AuthorityState.Missing;
+                if (instance.answers != answered) return instance.lookupHasDog ? AuthorityState.Granted : AuthorityState.Missing;
+            }
+            return instance.sends != sent ? AuthorityState.Waiting : AuthorityState.Unsent;
         }
 
         /// <summary>
@@ -202,11 +238,13 @@
             ZDOID id = dog != null ? dog.m_uid : default(ZDOID);
             // The host answers its own request at once with its own UID instead of going through
             // an RPC.
-            if (ZNet.instance.IsServer()) instance.ReceiveRequest(ZNet.GetUID(), id);
+            // A send is counted only when the request really leaves, so a missing server peer
+            // stays visible to StateSince as Unsent.
+            if (ZNet.instance.IsServer()) { instance.sends++; instance.ReceiveRequest(ZNet.GetUID(), id); }
             else
             {
                 ZNetPeer server = ZNet.instance.GetServerPeer();
-                if (server != null) instance.router.InvokeRoutedRPC(server.m_uid, RequestRpc, id);
+                if (server != null) { instance.sends++; instance.router.InvokeRoutedRPC(server.m_uid, RequestRpc, id); }
             }
         }
 
@@ -291,6 +329,7 @@
                 knownDog = dog.m_uid;
                 lookupReceived = true;
                 lookupHasDog = true;
+                answers++;
             }
             else
             {
@@ -314,6 +353,7 @@
             knownDog = id;
             lookupReceived = true;
             lookupHasDog = exists;
+            answers++;
             // Asks for the dog's ZDO data so KnownDog can resolve the ID afterwards.
             if (exists) world.RequestZDO(id);
             else nextMissingProbe = Time.realtimeSinceStartup + 60f;
@@ -381,6 +421,7 @@
                 lookupReceived = true;
                 lookupHasDog = false;
                 nextMissingProbe = Time.realtimeSinceStartup + 60f;
+                answers++;
             }
             else router.InvokeRoutedRPC(sender, ReplyRpc, owner, default(ZDOID), false);
         }
@@ -534,8 +575,30 @@
         }
 
         /// <summary>
+        /// Explains why authority did not arrive. A dog in hand makes a Missing answer stale, so
+        /// "not summoned" is said only without one; the host keeps its earlier two outcomes.
+        /// </summary>
+        static string AuthorityFailure(ZDO dog, CompanionDogNetwork.AuthorityState state)
+        {
+            const string notConfirmed = "Хост не подтвердил управление Хати. Проверь одинаковую новую версию мода у игрока и хоста.";
+            if (dog == null && (state == CompanionDogNetwork.AuthorityState.Missing || ZNet.instance.IsServer()))
+                return "Хати ещё не вызван. Открой панель Хати и нажми «Позвать Хати».";
+            if (ZNet.instance.IsServer()) return notConfirmed;
+            switch (state)
+            {
+                // Nothing left this peer: the server peer was missing on every try.
+                case CompanionDogNetwork.AuthorityState.Unsent: return "Нет связи с хостом: запрос на управление Хати не отправлен. Повтори команду позже.";
+                // The server granted a dog, but its ZDO or ownership has not reached this peer yet.
+                case CompanionDogNetwork.AuthorityState.Granted: return "Хост передал Хати, но данные о нём ещё не пришли. Повтори команду через пару секунд.";
+                // Sent but never answered, which is how a host with other RPC names looks.
+                default: return notConfirmed;
+            }
+        }
+
+        /// <summary>
         /// Delivers a command when the dog may be unloaded: finds its ZDO, waits for authority,
-        /// then calls the loaded dog or writes mode fields into the ZDO.
+        /// then calls the loaded dog or writes mode fields into the ZDO; if authority never comes,
+        /// it reports why.
         /// </summary>
         IEnumerator Deliver(Player owner, ZDOMan world, int action, Character prey, System.Action<string> report, int revision, Vector3? point)
         {
@@ -543,40 +606,55 @@
             CompanionDog loaded = Plugin.Instance.FindOwnedDog(owner);
             // Fast path: the dog is loaded and already controllable.
             if (loaded != null && CanControl(loaded.GetZdo(), owner)) { ExecuteLoaded(owner, loaded, action, prey, report, point); yield break; }
-            List<ZDO> dogs = new List<ZDO>();
-            int cursor = 0;
-            // Frame-spread scan; every frame re-checks Current so a superseded command stops.
-            while (!world.GetAllZDOsWithPrefabIterative("AIFriend_Hati", dogs, ref cursor))
-            {
-                yield return null;
+            int sentMark, answerMark;
+            CompanionDogNetwork.Mark(out sentMark, out answerMark);
+            // A dog the server already confirmed needs no scan; otherwise local ZDOs are scanned
+            // over several frames, and every frame re-checks Current so a superseded command stops.
+            ZDO dog = CompanionDogNetwork.KnownDog(owner);
+            if (dog == null)
+            {
+                List<ZDO> dogs = new List<ZDO>();
+                int cursor = 0;
+                while (!world.GetAllZDOsWithPrefabIterative("AIFriend_Hati", dogs, ref cursor))
+                {
+                    yield return null;
+                    if (!Current(owner, world, revision)) yield break;
+                }
                 if (!Current(owner, world, revision)) yield break;
-            }
-            if (!Current(owner, world, revision)) yield break;
-            ZDO dog = null;
-            // The scan already filters by prefab; the first ZDO whose owner field is this player
-            // is taken.
-            foreach (ZDO candidate in dogs)
-                if (candidate != null && candidate.GetLong("aifriend.dog.owner", 0L) == owner.GetPlayerID())
-                { dog = candidate; break; }
+                // The scan already filters by prefab; the first ZDO whose owner field is this
+                // player is taken.
+                foreach (ZDO candidate in dogs)
+                    if (candidate != null && candidate.GetLong("aifriend.dog.owner", 0L) == owner.GetPlayerID())
+                    { dog = candidate; break; }
+            }
             // Example: 12 s of 0.25 s waits is 48 checks, but Request's 2 s throttle limits this
             // to about 6 actual sends.
-            float giveUp = Time.realtimeSinceStartup + 12f;
+            float started = Time.realtimeSinceStartup;
+            float giveUp = started + 12f;
+            bool toldWaiting = false;
+            CompanionDogNetwork.AuthorityState state = CompanionDogNetwork.StateSince(owner, sentMark, answerMark);
+            // With no dog in hand a Missing answer ends the wait at once, since Request would send
+            // nothing more inside the missing-dog window anyway.
             while (Current(owner, world, revision) && (dog == null || !CanControl(dog, owner)) &&
-                Time.realtimeSinceStartup < giveUp)
+                !(dog == null && state == CompanionDogNetwork.AuthorityState.Missing) && Time.realtimeSinceStartup < giveUp)
             {
                 CompanionDogNetwork.Request(owner, dog);
                 yield return new WaitForSeconds(0.25f);
                 // A dog confirmed by the server replaces the one found by the local scan.
                 dog = CompanionDogNetwork.KnownDog(owner) ?? dog;
+                state = CompanionDogNetwork.StateSince(owner, sentMark, answerMark);
+                // Said once, so a slow host does not leave the player with 12 s of silence.
+                if (!toldWaiting && Current(owner, world, revision) && state == CompanionDogNetwork.AuthorityState.Waiting &&
+                    Time.realtimeSinceStartup >= started + 3f)
+                {
+                    toldWaiting = true;
+                    report("Жду ответа хоста, чтобы передать команду Хати.");
+                }
             }
             if (!Current(owner, world, revision)) yield break;
             if (dog == null || !CanControl(dog, owner))
             {
-                // Only the host can tell for sure that no dog exists; a client that still has no
-                // control is told the host did not confirm it.
-                report(dog == null && ZNet.instance.IsServer()
-                    ? "Хати ещё не вызван. Открой панель Хати и нажми «Позвать Хати»."
-                    : "Хост не подтвердил управление Хати. Проверь одинаковую новую версию мода у игрока и хоста.");
+                report(AuthorityFailure(dog, CompanionDogNetwork.StateSince(owner, sentMark, answerMark)));
                 yield break;
             }
             // A nonzero life value stops the command while the dog is unloaded.
